Asking this wrapped uint for another type by way of `ToType` always yields null, whatever type is requested, so a failed conversion looks like a missing value. `ToSByte` rejects every number, even zero, and `ToDateTime` quietly returns the default date.

`ToType` should return a real converted value for the primitive types, decimal, string, enums and nullable forms of these, and the wrapper itself where it already is of the requested type. `ToSByte` should accept what fits and overflow otherwise. Dates and other impossible targets should fail with `InvalidCastException`, and a null target type with `ArgumentNullException`.

The heart of the problem is `ToType`. Its whole body is `return null`, so neither the requested type nor the stored number plays any part in the answer. The explicit `IConvertible.ToType` simply forwards to it, so a caller who goes through the interface gets the same null. Nothing signals that no conversion took place.

That matters because of how the standard library uses the interface. `Convert.ChangeType` calls the dedicated members for the primitive types, decimal, string and `DateTime`, but it hands enums and nullable types to `IConvertible.ToType`. Those are the targets for which a caller has no dedicated member to fall back on. A null then travels on until somebody unboxes it, and the resulting `NullReferenceException` points at the wrong place.

Two neighbouring members have a related fault. `ToSByte` throws `InvalidCastException` unconditionally, although a small unsigned number fits an sbyte perfectly well. `ToDateTime` goes wrong the other way: it returns `default(DateTime)`, a valid-looking date that has nothing to do with the number. If `ToType` starts routing to these members, it inherits both answers, so I want them right at the same time.

For `ToSByte` I use `Convert.ToSByte(value)`. The header comment already states the rule for narrower types: they go through `Convert` and throw `OverflowException` when the value does not fit. The present body is an exception to that rule with no numeric reason behind it. With 100 stored, the member throws `InvalidCastException` today and returns 100 afterwards. With 200 stored, it still fails, but with `OverflowException`, which tells the caller that the size is the trouble and not the type.

For `ToDateTime` there is no sensible number-to-date rule to pick. Ticks, seconds and days are all guesses, and the framework itself refuses to convert a uint to a date with `InvalidCastException`. I follow that. This is a visible change for anyone who calls the method and ignores the result, and whether some caller leans on the default date still has to be checked. I accept the risk, because a made-up date is worse than a clear failure.

For `ToType` the obvious shortcut is to return `Convert.ChangeType(this, conversionType, provider)`. That is a trap: for an enum or a nullable type, `ChangeType` comes straight back to `IConvertible.ToType`, which forwards here again, and the stack overflows. Passing the raw uint avoids the loop, but then the framework's own `ToType` for uint refuses nullable types and most enums, so the useful cases stay broken.

So I dispatch inside the class instead, on the result of `Type.GetTypeCode`, and send each code to the public member of the matching name. This keeps one definition per conversion: whatever `ToInt32` does for a value, `ToType(typeof(int), ...)` does as well, exceptions included. String goes through the `oqlgwy` form of `ToString`, so the caller's format provider is passed along.

Before the dispatch comes an identity check. If the wrapper is already an instance of the requested type, it returns itself. That covers `object`, the class itself, its base class and the interfaces it implements. For `object` it agrees with `Convert.ChangeType`, which also hands back the original value. Without this check those targets would fall into the unsupported branch, which would be silly for a type the object already has.

Nullable targets are unwrapped with `Nullable.GetUnderlyingType`. Boxing an `int?` that holds a value gives a plain boxed int, so there is nothing to wrap again afterwards. With 42 stored, asking for `typeof(int?)` returns null today, which a caller would even read as a legitimate empty value. Under the new code it returns a boxed int 42, and casting that to `int?` gives 42.

Enums need one more step. `Type.GetTypeCode` reports the underlying integer type for an enum, so the number is first converted to that type with its usual range check, and only then does `Enum.ToObject` turn it into the enum. With 3 stored and `typeof(DayOfWeek)` requested, the answer is null today and `DayOfWeek.Wednesday` afterwards. Calling `Enum.ToObject` with the raw uint is shorter, but for an enum based on byte it silently cuts 300 down to 44, whereas going through the underlying type should raise an overflow.

I do not check that the number is a defined member of the enum. A C# cast does not check it either, and flags enums routinely hold combinations without a name, so `Enum.IsDefined` would reject good values. The consequence is that 42 converted to `DayOfWeek` gives an unnamed enum value and not an error, which is the ordinary behaviour of the language.

What remains is the set of types that cannot be reached, such as `Guid`, `Uri` or `DBNull`. They end in the default branch, which throws `InvalidCastException` naming the target type. `ToDateTime` uses the same small factory, so the wording is the same wherever a target has no meaning for a number. A null `conversionType` gets `ArgumentNullException`: with no target there is no conversion to attempt, and returning null there would keep the old ambiguity alive.

The comments have to follow. The remark in `ToSByte` that it throws for every value becomes false and is replaced by the actual bound. The header gains a description of unsupported targets and of `ToType`, since it is where the conversion rules are summed up. I also leave a short remark at the explicit `ToType` about `Convert.ChangeType` arriving there, because that is the reason the method must not call back into it.

Tests should pin the boundaries and not merely the happy path. For `ToSByte`, 0 and 127 succeed and 128 overflows. For `ToType`, I want each primitive target compared with its direct member, including the runtime type of the boxed result, then an enum, a nullable int and a nullable enum, a byte-based enum with 300 stored, and `object` returning the same reference. `DateTime` and `Guid` should give `InvalidCastException`, and a null type `ArgumentNullException`. One case through `Convert.ChangeType` with an enum proves that the path ends and does not recurse.

@@ -3,7 +3,9 @@
  * primitive types. Each explicit IConvertible member forwards to the public method of the same
  * name, so callers get the same result through the interface or through the class. Conversions to
  * narrower types go through Convert and throw OverflowException when the value does not fit. Wider
- * types take the value directly.
+ * types take the value directly. Targets that have no meaning for a number, such as DateTime, throw
+ * InvalidCastException. ToType picks the matching member for the requested type and also accepts
+ * enums, nullable types and any type that the wrapper itself already has.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,8 @@
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
+            // Convert.ChangeType arrives here for enums and nullable types, so ToType must never
+            // hand the wrapper back to Convert.ChangeType.
             return this.ToType(conversionType, provider);
         }
 
@@ -137,8 +141,8 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            // Throws for every value, including zero, so no uint is ever converted to sbyte here.
-            throw new InvalidCastException();
+            // Throws OverflowException above 127, for example for 200.
+            return Convert.ToSByte(value);
         }
 
         public double ToDouble(IFormatProvider provider)
@@ -149,7 +153,9 @@
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            return default(DateTime);
+            // A bare number does not say whether it counts ticks, seconds or days, so no date is
+            // made up for it.
+            throw UnsupportedTarget(typeof(DateTime));
         }
 
         public float ToSingle(IFormatProvider provider)
@@ -220,9 +226,80 @@
             return (decimal)this.value;
         }
 
+        /// <summary>
+        /// Converts to the requested type with the same range checks as the member for that type.
+        /// Throws InvalidCastException when the type cannot hold a number.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            return null;
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException(nameof(conversionType));
+            }
+
+            // Covers object, this class, its base class and its interfaces.
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            // A nullable with a value is boxed as its underlying type, so only that type matters.
+            Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // For an enum this converts to the underlying integer type first, so a value that is
+            // too large throws OverflowException instead of being cut down by Enum.ToObject.
+            object converted = ConvertByTypeCode(target, provider);
+            return target.IsEnum ? Enum.ToObject(target, converted) : converted;
+        }
+
+        /// <summary>
+        /// Sends each type code to the public member of the same name.
+        /// </summary>
+        private object ConvertByTypeCode(Type target, IFormatProvider provider)
+        {
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
+                    return this.ToBoolean(provider);
+                case TypeCode.Char:
+                    return this.ToChar(provider);
+                case TypeCode.SByte:
+                    return this.ToSByte(provider);
+                case TypeCode.Byte:
+                    return this.ToByte(provider);
+                case TypeCode.Int16:
+                    return this.ToInt16(provider);
+                case TypeCode.UInt16:
+                    return this.ToUInt16(provider);
+                case TypeCode.Int32:
+                    return this.ToInt32(provider);
+                case TypeCode.UInt32:
+                    return this.ToUInt32(provider);
+                case TypeCode.Int64:
+                    return this.ToInt64(provider);
+                case TypeCode.UInt64:
+                    return this.ToUInt64(provider);
+                case TypeCode.Single:
+                    return this.ToSingle(provider);
+                case TypeCode.Double:
+                    return this.ToDouble(provider);
+                case TypeCode.Decimal:
+                    return this.ToDecimal(provider);
+                case TypeCode.DateTime:
+                    return this.ToDateTime(provider);
+                case TypeCode.String:
+                    return ((oqlgwy)this).ToString(provider);
+                default:
+                    throw UnsupportedTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a target type that has no meaning for a number.
+        /// </summary>
+        private static InvalidCastException UnsupportedTarget(Type target)
+        {
+            return new InvalidCastException("Cannot convert a 32-bit unsigned integer to " + target + ".");
         }
 
         public uint ToUInt32(IFormatProvider provider)
